The undo history treats every recorded command as its own undo step. When one user action records several commands, a single undo takes back only the last of them and leaves the document in a state the user never created. Such an action also uses up several places of the undo level, so its first commands can fall off the end. Let callers mark where a combined action starts and ends, nesting included, so that it is undone, redone and counted against the level as one step. Commands recorded outside such an action must behave exactly as now.

Today the history is a flat Collection of IUndoRedoCmd, and AddIUndoRedoCmd inserts each command at index 0. Undo takes the single entry at m_curPosition, reverts it and moves the position by one. Do moves back by one and reapplies a single entry. Nothing records that two neighbouring entries came from the same user action, so the list cannot tell a combined action from two separate ones.

Take an earlier command X, followed by an action that records A, B and C. The list is C, B, A, X with the position at 0. One Undo reverts C alone and returns 3, because four entries minus position 1 leaves three. The document now holds A and B without C, which is halfway through the action. The user has to press undo twice more to get out of it, without knowing how many presses are needed.

The level makes it worse. The check drops the oldest entry when m_cmd.Count is already greater than m_undoLevel, so with a level of 2 the list settles at three entries. If one action records A, B, C and D on an empty history, adding D finds three entries and drops A. Undo can then never take the action back completely, however often it is called.

The caller could loop over Undo itself, but it would have to remember how many commands each action recorded and keep that count right through redo, trimming and clearing. All of those happen in this class, so the knowledge belongs here. I make the unit of history a step, which is a small collection of commands, and let the outer list hold steps.

Another route is a composite command that implements IUndoRedoCmd and wraps the others. I decide against it for two reasons. This class calls Undo, Do, GetCmdType and GetOperator on a command, but the interface may well demand more, and I would have to check that before implementing it. A composite would also need to invent one type and one operator for a mixed set of commands, whereas replaying the real commands keeps each one's own answers.

A third option is to keep the flat list and put marker entries or group numbers beside it. Then the position, the trimming and the return values would all have to skip or count runs of entries. With a list of steps the position still moves by exactly one, and m_cmd.Count minus m_curPosition is still the right number to return. Most of the arithmetic survives untouched, which is the main reason I prefer it.

Order inside a step matters. Undo has to revert the newest command first, so that each command meets the state it left behind, and Do has to reapply the oldest first. I store a step newest first, like the outer list, so Undo walks it upwards and Do walks it downwards. In the example above the history becomes one step with C, B, A and one with X. Undo reverts all three and returns 1, and a following Do reapplies A, B, C and returns 0.

GetCmdType and GetOperator need a clear meaning for a group. I keep storing both just before each command is replayed, as the present lines do, so a command that asks during its own replay sees itself. Afterwards they answer for the last command replayed. For a group that records a PictureRotate and then an Evc command, that is PictureRotate after Undo and Evc after Do. A caller that refreshes the screen by type should know this when it groups mixed commands.

Callers get BeginGroup and EndGroup. Actions may call other actions that group their own commands, so I count the depth and close the step only when the outermost group ends. The step is created by the first command rather than by BeginGroup, which means an empty group leaves no blank step for the user to undo. An EndGroup without a matching BeginGroup does nothing, in keeping with how Undo and Do quietly return 0 when there is no work.

The tests record by calling ClearRedoCmd and then AddIUndoRedoCmd, and that pair must keep working inside a group. It does: after the first command the position is 0, so ClearRedoCmd removes nothing and the next command joins the open step. If the group starts after some undos, the first ClearRedoCmd discards the undone steps before the new step goes in at index 0.

The awkward case is an Undo while a group is still open. If the class kept adding to the same step, ClearRedoCmd would remove that step from the list and later commands would go into an orphan that nobody can undo. So Undo forgets the open step before it replays anything, and the next command in the group starts a fresh one. ClearUndoRedoCmd forgets it as well. Neither touches the depth, because the caller's EndGroup is still to come.

For the level, a whole step counts as one entry. A command that joins an open step does not lengthen the outer list, so it skips the check, and trimming removes a complete step, never part of one. The price is that the level no longer bounds the number of commands held in memory when a group is very large. I accept that, since losing the start of an action is the very fault I want to remove.

One weakness remains. If a command in the middle of a group throws from its Undo, the position stays where it was although the newer commands of that step are already reverted. A single command that throws also leaves the position alone today, so the behaviour is consistent, but a retry would revert the newer ones twice. Rolling back would mean calling Do on commands in a failing state, which I do not want to guess at here.

The existing tests should hold unchanged: with a level of 2 and ungrouped commands, three Undo calls return 2, 1 and 0, and two Do calls then return 2 and 1. New tests should pin the replay order in both directions, the returned counts around a group, nesting, an empty group, trimming at a small level and an Undo in an open group. The application creates the class with new UndoRedo(), but if it keeps it behind an interface, the two new methods probably have to be declared there before it can use them.

@@ -1,10 +1,12 @@
 /*
- * Keeps the undo/redo history as one list with the newest command at index 0, and a position that
- * marks the next command to undo. Commands before that position have been undone and can be
- * redone. Undo reverts the command at the position and steps one older, while Do steps one newer
- * and reapplies that command. Each call stores the replayed command's type and operator for
- * GetCmdType and GetOperator. ClearRedoCmd must run before AddIUndoRedoCmd: it drops the undone
- * commands and sets the position to 0, the slot the new command then takes.
+ * Keeps the undo/redo history as one list of steps with the newest step at index 0, and a
+ * position that marks the next step to undo. A step holds one command, or all the commands
+ * recorded between BeginGroup and EndGroup, again newest first. Steps before that position have
+ * been undone and can be redone. Undo reverts the step at the position and moves one older, while
+ * Do moves one newer and reapplies that step. Each call stores the type and operator of every
+ * command it replays, so GetCmdType and GetOperator answer for the last one replayed.
+ * ClearRedoCmd must run before AddIUndoRedoCmd: it drops the undone steps and sets the position
+ * to 0, the slot a new step then takes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +32,13 @@
 
         private const int UndoRedoLevel = 256;
 
-        private Collection<IUndoRedoCmd> m_cmd;
+        private Collection<Collection<IUndoRedoCmd>> m_cmd;
+
+        // The step that collects the commands of the open group. It is null outside a group and
+        // until the group records its first command.
+        private Collection<IUndoRedoCmd> m_openStep;
+
+        private int m_groupDepth;
 
         private UndoRedoType m_cmdType; 
 
@@ -38,7 +46,7 @@
 
         public UndoRedo()
         {
-            m_cmd = new Collection<IUndoRedoCmd>();
+            m_cmd = new Collection<Collection<IUndoRedoCmd>>();
             m_curPosition = InitValue;
         }
 
@@ -51,13 +59,22 @@
             // ClearUndoRedoCmd: then there is nothing to undo.
             if (InitValue < m_curPosition && m_curPosition < m_cmd.Count)
             {
-                m_curCmd = m_cmd[m_curPosition];
-                m_cmdType = m_curCmd.GetCmdType();
-                m_ope = m_curCmd.GetOperator();
-                m_curCmd.Undo();
+                // An undone step can be dropped by ClearRedoCmd, so an open group must not go on
+                // adding to it. Its next command starts a new step.
+                m_openStep = null;
+
+                Collection<IUndoRedoCmd> step = m_cmd[m_curPosition];
+                // Newest first, so that each command meets the state it left behind.
+                for (int i = 0; i < step.Count; ++i)
+                {
+                    m_curCmd = step[i];
+                    m_cmdType = m_curCmd.GetCmdType();
+                    m_ope = m_curCmd.GetOperator();
+                    m_curCmd.Undo();
+                }
                 m_curPosition++;
-                // Example: with 3 commands at position 0, Undo reverts m_cmd[0], moves to 1 and
-                // returns 2, the number still undoable.
+                // Example: with 3 steps at position 0, Undo reverts m_cmd[0], moves to 1 and
+                // returns 2, the number of steps still undoable.
                 ret = m_cmd.Count - m_curPosition;
             }
 
@@ -70,11 +87,16 @@
             if (m_curPosition > 0)
             {
                 m_curPosition--;
-                m_curCmd = m_cmd[m_curPosition];
-                m_cmdType = m_curCmd.GetCmdType();
-                m_ope = m_curCmd.GetOperator();
-                m_curCmd.Do();
-                // Returns how many commands remain redoable. From position 1, Do reapplies
+                Collection<IUndoRedoCmd> step = m_cmd[m_curPosition];
+                // Oldest first, the order in which the commands were recorded.
+                for (int i = step.Count - 1; i >= 0; --i)
+                {
+                    m_curCmd = step[i];
+                    m_cmdType = m_curCmd.GetCmdType();
+                    m_ope = m_curCmd.GetOperator();
+                    m_curCmd.Do();
+                }
+                // Returns how many steps remain redoable. From position 1, Do reapplies
                 // m_cmd[0] and returns 0.
                 ret = m_curPosition;
             }
@@ -88,20 +110,34 @@
 
         public virtual void AddIUndoRedoCmd(IUndoRedoCmd cmd)
         {
-            // With the default level of 256, the list reaches 257 entries before a new command
+            // Later commands of a group join the step that its first command opened. The list
+            // does not grow then, so the level needs no check.
+            if (m_openStep != null)
+            {
+                m_openStep.Insert(0, cmd);
+                return;
+            }
+
+            // With the default level of 256, the list reaches 257 steps before a new step
             // makes this drop the oldest one, which sits at the end.
             if (m_cmd.Count > m_undoLevel)
             { //Undo/Redo操作栈满之时 最老的操作将被弃掉
                 m_cmd.RemoveAt(m_cmd.Count - 1);
             }
 
-            m_cmd.Insert(0, cmd);
+            Collection<IUndoRedoCmd> step = new Collection<IUndoRedoCmd>();
+            step.Add(cmd);
+            m_cmd.Insert(0, step);
+            if (m_groupDepth > 0)
+            {
+                m_openStep = step;
+            }
         }
 
 
         public virtual void ClearRedoCmd()
         {
-            // Removing index 0 once per undone command discards exactly those commands. At
+            // Removing index 0 once per undone step discards exactly those steps. At
             // position -1 or 0, nothing is removed.
             for (int i = 0; i < m_curPosition; ++i)
             {
@@ -114,9 +150,35 @@
         {
             m_cmd.Clear();
             m_curPosition = InitValue;
+            // The group itself stays open, because its EndGroup is still to come.
+            m_openStep = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts a group: the commands recorded until the matching EndGroup form one step.
+        /// Groups may be nested; the outermost one decides the step.
+        /// </summary>
+        public virtual void BeginGroup()
+        {
+            m_groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started last. Without an open group this does nothing.
+        /// </summary>
+        public virtual void EndGroup()
+        {
+            if (m_groupDepth > 0)
+            {
+                m_groupDepth--;
+                if (m_groupDepth == 0)
+                {
+                    m_openStep = null;
+                }
+            }
+        }
 
         public virtual UndoRedoType GetCmdType()
         {
